Monster groups never produce anything. A group switches on and counts down, but every attempt to spawn fails, and the setting that should scale a group with the number of players has no effect.

Spawning should work. When a monster is due, the group picks one of its types and a random position that is free at that moment and not right beside a playing player. The owning map supplies the actual creation and can refuse it, in which case the group retries next tick. Groups with player scaling on should bring one full count per playing player, including players who join midway. Without scaling, counts stay as they are.

The pacing half of this class is in place and the producing half is not. Update decides whether the group is spawning, lowers TickCounter, and once the counter is at or below zero it asks SpawnMonster for a result. SpawnMonster consists of a single return false, so no attempt can ever succeed. The header comment says that a successful call resets the counter to SpawnTimeGap and lowers LeftToSpawn, and that success is never reached.

The second gap is the player multiplier. The constructor stores usePlayerMultiplierOnSpawn in a field, but LeftToSpawn is simply set to countToSpawn and the flag plays no part in it. A group built with the flag on has exactly the same quota as one built with it off, whatever the number of players.

Take a group with countToSpawn 5, SpawnTimeGap 60, the flag on, TickCounter at 0 and two playing players, one of whom steps into TriggerZone. Under the present lines CheckForActivation sets IsSpawning, the counter goes to -1, SpawnMonster returns false, and the next tick takes the counter to -2. LeftToSpawn stays at 5 for as long as this goes on. Under the new lines the quota first rises to 10, the counter goes to -1, and a monster is placed if a position is open and the map accepts it. The counter is then 60 and LeftToSpawn is 9.

The main question is who creates the monster. This class knows type ids, positions and timing, but nothing in it says how a monster is built or where it is registered. The map does own the groups: it keeps them in a dictionary keyed by int and loops over them. So I let the owner supply the creation as a public delegate field, PlaceMonster, which takes the type id and the position and returns whether a monster was made. Guessing at a creation call here would tie the spawner to something I would first have to confirm.

A field rather than a new constructor argument keeps every existing construction compiling. It also sits naturally beside Monsters, which is a public list on the same object. A group whose PlaceMonster is unset returns false from SpawnMonster, which is what happens today, so nothing breaks before the map is wired up. The map does have to set it before any monster appears, and that is a separate step.

The bool result fits the contract Update already has. If the map refuses, for instance because it holds too many monsters at once, SpawnMonster passes the false on, the quota is untouched and the next tick tries again with a fresh draw of type and position. No extra state is needed for that.

For positions, the constructor comment says that free cells are read once and that cells occupied later are not rechecked. That is harmless while nothing spawns, but it becomes wrong as soon as something does, since a cell that was free at load may have something in it by the time a monster is due. I therefore ask GridIsOccupied again for every candidate at that moment. Cells occupied at construction still never join the list, and the comment has to say both things.

Occupation alone may not cover players; I would have to check whether the grid tracks them. Either way, a monster appearing on top of someone is unfair, so a candidate also fails if a playing player stands in its cell or in one of the cells around it. On a 32x32 grid the candidate (64, 64) gives a rectangle from (32, 32) that is 96 wide and 96 high. A player at (100, 70) rules that cell out. A player at (128, 70) does not, because Rectangle.Contains excludes the right edge.

That test is the same question CheckForActivation and CheckForDeactivation already ask with two nearly identical loops: is any playing player inside this rectangle? A third copy would be hard to justify, so the loop moves into one helper and both public methods become a single condition on it. Their results stay as they are. In particular, with nobody playing the helper returns false, so CheckForDeactivation still switches spawning off in that case.

I collect all open positions and then draw one from them. Drawing from the full list and retrying on a blocked cell could miss a free one, and walking on from a random start would favour cells that follow a blocked stretch. Collecting first gives every open cell the same chance. It costs one pass over the positions per attempt. While every cell is blocked that pass repeats each tick, which I accept for zones of ordinary size.

The multiplier could be applied once in the constructor, but a map is probably built before all players have joined, and the number would be wrong from the start. Applying it once at activation would still miss anyone joining during the fight. Instead I remember the highest number of playing players counted so far, starting at 1 because the original count already covers one player, and add one share of the count for each player beyond it. In the example, a third player joining when LeftToSpawn is 9 raises it to 14.

Keeping the highest number also settles leaving and rejoining. A player who leaves takes nothing away, so the quota cannot drop below what has already been placed, and the same player coming back does not add a second share. The adjustment belongs in Update just after the check that the group is spawning and before the countdown. By then a playing player has been found in one of the two zones on that same tick, so the count is at least one.

An empty Monsters list needs care, because a random type can only be drawn if there is one. SpawnMonster returns false in that case as well as when PlaceMonster is unset, so a half-configured group idles as it does now. A group whose only open cell has a player standing next to it simply waits; that lets a player hold back a very small spawn zone, which seems better than spawning in their face.

Tests should pin the quota first: count 5 with two players gives 10 before the first placement, a third player adds 5, leaving and returning adds nothing, and with the flag off it stays 5. Then placement: the delegate receives an id from Monsters and an unoccupied position, a refusal leaves LeftToSpawn unchanged and is retried on the next tick, and a player in a neighbouring cell blocks a candidate. A last case should confirm that a group with no PlaceMonster neither throws nor lowers its quota.

@@ -3,7 +3,9 @@
  * list of free occupation-grid points. Update runs each tick: spawning switches on when any
  * playing player stands in TriggerZone and off when no playing player is left in ActiveZone. While
  * spawning, TickCounter counts down, and each successful SpawnMonster call resets it to
- * SpawnTimeGap and lowers LeftToSpawn.
+ * SpawnTimeGap and lowers LeftToSpawn. SpawnMonster picks a type and an open position and leaves
+ * the creation itself to PlaceMonster. With usePlayerMultiplierOnSpawn, LeftToSpawn also grows
+ * with the number of playing players.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class MonsterSpawn
     {
+        /// <summary>
+        /// Monsters still to come. Can rise while spawning if the player multiplier is in use.
+        /// </summary>
         public int LeftToSpawn { get; private set; }
         /// <summary>
         /// Players entering TriggerZone start spawning, and it carries on for as long as any
@@ -29,10 +34,19 @@
         Rectangle ActiveZone;
         bool IsSpawning;
         bool UsePlayerMultiplierOnSpawn;
+        int CountPerPlayer;
+        // Highest number of playing players that LeftToSpawn has been raised for.
+        int PlayersCounted;
         public List<int> Monsters;
         public int SpawnTimeGap;
         public int TickCounter;
         List<Vector2> SpawnPositions;
+        /// <summary>
+        /// Set by the owner of the group. Creates a monster of the given type at the given
+        /// position and returns false if it could not, in which case the spawn is tried again
+        /// next tick. Nothing spawns while this is null.
+        /// </summary>
+        public Func<int, Vector2, bool> PlaceMonster;
         
 
         public MonsterSpawn(int countToSpawn, int spawnTimeGap,
@@ -42,13 +56,17 @@
                        bool usePlayerMultiplierOnSpawn)
         {
             LeftToSpawn = countToSpawn;
+            CountPerPlayer = countToSpawn;
+            // The starting count already covers one player.
+            PlayersCounted = 1;
             SpawnTimeGap = spawnTimeGap;
             TriggerZone = triggerZone;
             ActiveZone = activeZone;
             SpawnPositions = new List<Vector2>();
             Monsters = new List<int>();
             // Free cells are read from G.GameDirector.CurrentMap once, here, so that map must
-            // already be loaded; cells occupied later are not rechecked.
+            // already be loaded. Cells occupied now are never used; the others are checked again
+            // by CanSpawnAt whenever a monster is due.
             GenerateValidSpawnPoints(spawnZones);
             UsePlayerMultiplierOnSpawn = usePlayerMultiplierOnSpawn;
         }
@@ -89,36 +107,29 @@
 
         public void CheckForActivation()
         {
+            if (AnyPlayingPlayerIn(TriggerZone)) { IsSpawning = true; }
+        }
+
+        public void CheckForDeactivation()
+        {
+            // Spawning also stops when nobody is playing at all.
+            if (!AnyPlayingPlayerIn(ActiveZone)) { IsSpawning = false; }
+        }
+
+        private bool AnyPlayingPlayerIn(Rectangle zone)
+        {
             foreach (KeyValuePair<int, GamePlayer> player in G.SignInManager.Players)
             {
                 if (!player.Value.IsPlaying) { continue; }
 
-                if (TriggerZone.Contains(
-                    (int)player.Value.Prop.Position.X, 
+                if (zone.Contains(
+                    (int)player.Value.Prop.Position.X,
                     (int)player.Value.Prop.Position.Y))
                 {
-                    IsSpawning = true;
-                    return;
+                    return true;
                 }
             }
-        }
-
-        public void CheckForDeactivation()
-        {
-            foreach (KeyValuePair<int, GamePlayer> player in G.SignInManager.Players)
-            {
-                if (!player.Value.IsPlaying) { continue; }
-
-                if (ActiveZone.Contains(
-                    (int)player.Value.Prop.Position.X, 
-                    (int)player.Value.Prop.Position.Y))
-                {
-                    return;
-                }
-            }
-            // Reached when no playing player is in ActiveZone, which includes the case where
-            // nobody is playing.
-            IsSpawning = false;
+            return false;
         }
 
         public void Update()
@@ -134,8 +145,10 @@
 
             if (!IsSpawning) { return; }
 
+            RaiseQuotaForNewPlayers();
+
             TickCounter--;
-            // TickCounter and LeftToSpawn only change on a successful spawn; otherwise the counter
+            // Only a successful spawn resets TickCounter and lowers LeftToSpawn; otherwise the counter
             // stays at or below zero and the spawn is tried again next tick.
             if (TickCounter <= 0)
             {
@@ -147,9 +160,52 @@
             }
         }
 
+        private void RaiseQuotaForNewPlayers()
+        {
+            if (!UsePlayerMultiplierOnSpawn) { return; }
+
+            int playing = 0;
+            foreach (KeyValuePair<int, GamePlayer> player in G.SignInManager.Players)
+            {
+                if (player.Value.IsPlaying) { playing++; }
+            }
+
+            // Players who leave take nothing away, so coming back must not add a second share.
+            if (playing > PlayersCounted)
+            {
+                LeftToSpawn += CountPerPlayer * (playing - PlayersCounted);
+                PlayersCounted = playing;
+            }
+        }
+
+        private bool CanSpawnAt(Vector2 position)
+        {
+            if (G.GameDirector.CurrentMap.GridIsOccupied(position)) { return false; }
+
+            // The cell itself plus one cell on every side has to be clear of players.
+            Point cellSize = G.GameDirector.CurrentMap.OccupationGridSize;
+            Rectangle surroundings = new Rectangle(
+                (int)position.X - cellSize.X,
+                (int)position.Y - cellSize.Y,
+                cellSize.X * 3,
+                cellSize.Y * 3);
+            return !AnyPlayingPlayerIn(surroundings);
+        }
+
         private bool SpawnMonster()
         {
-            return false;
+            if (PlaceMonster == null || Monsters.Count == 0) { return false; }
+
+            // Collected before drawing so that every open position is equally likely.
+            List<Vector2> openPositions = new List<Vector2>();
+            foreach (Vector2 position in SpawnPositions)
+            {
+                if (CanSpawnAt(position)) { openPositions.Add(position); }
+            }
+            if (openPositions.Count == 0) { return false; }
+
+            int index = G.GameEngine.RandomNumber.Next(0, openPositions.Count);
+            return PlaceMonster(GetRandomMonsterType(), openPositions[index]);
         }
 
         public int GetRandomMonsterType()
